The signed-in user's edit profile says whether the account has a password, but nothing about the external logins linked to it. A profile page therefore cannot show how someone signs in, nor warn that unlinking a login would leave no way back in. The profile should also list each linked login by its provider and a readable name, ordered by that name, and say whether one of them can be unlinked while another way to sign in remains. An account without linked logins gets an empty list. All existing fields keep their present values.

The handler loads the user, returns NotFound when there is none, and then builds a GetCurrentUserForEditResponse. Almost everything in it is a straight copy of a stored field. The one exception is HasPassword, which comes from an awaited HasPasswordAsync call inside the object initializer. That flag is the only thing the response says about how the person gets into the account, and it covers just one of the possible ways.

The comment on HasPassword states that it is false for an account with no password yet, which must use SetPassword. Such an account has to be entered somehow, and the usual explanation in Identity is a linked external login. So the response already recognises these accounts but stops halfway: it tells the form that the password is absent and leaves out what stands in its place. A form built on it can offer the right password action, yet cannot describe the account's actual sign-in methods.

Two pieces of information close that gap. The first is the list of linked logins, in a form fit for display. The second is whether one of them can go without stranding the user. The second depends on the password flag and the number of logins together, so I want it worked out here, where both are known, instead of having each client combine them and perhaps get the single-login case wrong.

Identity's user manager offers GetLoginsAsync, which returns UserLoginInfo entries for a user. ApplicationUserManager is probably derived from that manager, since FindByIdAsync and HasPasswordAsync have exactly its shape, and a build will confirm it. Asking the manager is better than reaching for a navigation property on the user, because I would have to guess whether such a property exists and whether FindByIdAsync loads it. The manager call works from the user already in hand.

A store that does not implement login support makes GetLoginsAsync throw. Today such a store serves this profile without trouble, and I do not want an informational list to break that. The manager exposes SupportsUserLogin for this purpose, so I check it first and treat an unsupporting store as having no linked logins. With the default Entity Framework store the check is simply true, and the cost is most likely one additional database read per request.

Since the removal answer needs the password flag, that call has to move out of the initializer into a local ahead of it. The value assigned to HasPassword is still the result of the same call on the same user. Both manager calls are awaited one after the other, not started together, because stores of this kind usually share a single database context, and that context does not allow concurrent operations. The comment calling HasPassword the only computed value stops being true, so it has to be replaced.

The rule itself is small: more than one login, or exactly one login plus a password. Take an account with no password and a single login. At present the form receives HasPassword false and nothing more. Afterwards it receives HasPassword false, one entry in ExternalLogins and CanRemoveExternalLogin false. If the same account sets a password, HasPassword becomes true and so does CanRemoveExternalLogin. With no logins at all the answer is false whatever the password, as there is nothing to unlink.

For each entry I return the provider's scheme name and a display name. ProviderDisplayName may be null or empty, so in that case I fall back to LoginProvider, which gives the form something to print every time. For instance, a login with provider "corp-sso" and a null display name comes out with DisplayName "corp-sso", while one with display name "Work account" keeps that text. Today neither of them reaches the client in any form.

I leave the provider key out of the entries. It is an identifier for matching a sign-in to a stored login and has no use on a page. A later unlink action would need it, but that action can look it up on the server for the current user. One consequence is that two logins from the same provider may look identical in the list. Identity permits that, and I keep both entries, so the list length still agrees with the count behind the removal answer.

Stores promise no particular order for logins, so I sort by display name, ignoring case, to keep the page from reshuffling between loads. Ordinal comparison avoids dependence on the server's culture. Entries with equal names keep the order the store gave, because OrderBy is stable. The sort runs after the fallback is applied, so a login without its own display name is placed by the text the user really sees.

ManageController sends the query with no arguments and declares this response type for status 200, so it continues to compile and simply carries two more members. ExternalLogins starts as an empty array, which spares any other code that builds the response from ending up with null there. It also joins Id and FullName as a non-nullable reference property, so the summary on the response class needs to say so. A client that rejects unknown JSON members would notice the additions, which I consider unlikely but worth checking.

Tests should pin the removal rule at its edges: no logins with a password gives false, one login without a password gives false, one login with a password gives true, and two logins without a password give true. Further cases should cover the display name fallback for both null and empty, and the case-insensitive order. One more should use a manager whose SupportsUserLogin is false and expect an Ok envelope with an empty list, confirming that GetLoginsAsync is never reached.

@@ -1,12 +1,14 @@
 /*
  * Loads the signed-in user's editable profile. The handler reads the user id from the current HTTP
  * context through GetUserId, loads that user with ApplicationUserManager, and copies the stored
- * fields plus a HasPassword flag into GetCurrentUserForEditResponse, wrapped in an Envelope. A
+ * fields plus a HasPassword flag into GetCurrentUserForEditResponse, wrapped in an Envelope. The
+ * response also lists the linked external logins and says whether one of them can be removed. A
  * missing id ends in BadRequest and an id with no stored user ends in NotFound, so only a found
  * user reaches the mapping step. The query itself carries no data.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Identity;
 using JalreTro.Application.Common.Extensions;
 using JalreTro.Application.Common.Managers;
 using JalreTro.Application.Common.Models;
@@ -53,8 +55,17 @@
                 if (user == null)
                     return Envelope<GetCurrentUserForEditResponse>.Result.NotFound(Resource.ValidationError_UnableToLoadUser);
 
-                // Fields are copied one to one. HasPassword is the only value computed here,
-                // through a second awaited call to the manager inside the initializer.
+                // Both ways of signing in are read before the mapping, because whether a login can
+                // be removed depends on the two together.
+                bool hasPassword = await _userManager.HasPasswordAsync(user);
+
+                // GetLoginsAsync throws for a store without login support, so such a store counts
+                // as one with no linked logins.
+                IList<UserLoginInfo> logins = _userManager.SupportsUserLogin
+                    ? await _userManager.GetLoginsAsync(user)
+                    : new List<UserLoginInfo>();
+
+                // The stored fields are copied one to one.
                 var response = new GetCurrentUserForEditResponse
                 {
                     Id = user.Id,
@@ -69,18 +80,42 @@
                     AvatarUri = user.AvatarUri,
                     AcTellaNexUserGroupID = user.AcTellaNexUserGroupID,
                     IsSuperAdmin = user.IsSuperAdmin,
-                    HasPassword = await _userManager.HasPasswordAsync(user),
+                    HasPassword = hasPassword,
+                    ExternalLogins = MapLogins(logins),
+                    CanRemoveExternalLogin = CanRemoveLogin(hasPassword, logins.Count),
                     ConcurrencyStamp = user.ConcurrencyStamp
                 };
 
                 return Envelope<GetCurrentUserForEditResponse>.Result.Ok(response);
             }
+
+            // A login can go only if a password or another login is left to sign in with.
+            private static bool CanRemoveLogin(bool hasPassword, int loginCount)
+            {
+                return loginCount > 1 || (loginCount == 1 && hasPassword);
+            }
+
+            // The store gives no fixed order, so the logins are sorted by the name the user sees.
+            // The provider key is left out on purpose; the form has no use for it.
+            private static List<CurrentUserExternalLogin> MapLogins(IEnumerable<UserLoginInfo> logins)
+            {
+                return logins
+                    .Select(login => new CurrentUserExternalLogin
+                    {
+                        LoginProvider = login.LoginProvider,
+                        DisplayName = string.IsNullOrEmpty(login.ProviderDisplayName)
+                            ? login.LoginProvider
+                            : login.ProviderDisplayName
+                    })
+                    .OrderBy(login => login.DisplayName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
         }
     }
 
     /// <summary>
-    /// A flat copy of the user for the edit form; Id and FullName are the only non-nullable
-    /// reference properties.
+    /// A copy of the user for the edit form, with the ways that user can sign in; Id, FullName
+    /// and ExternalLogins are the only non-nullable reference properties.
     /// </summary>
     public class GetCurrentUserForEditResponse
     {
@@ -102,9 +137,29 @@
         /// </summary>
         public bool HasPassword { get; set; }
         /// <summary>
+        /// The external logins linked to the account, sorted by display name; empty if none.
+        /// </summary>
+        public IReadOnlyList<CurrentUserExternalLogin> ExternalLogins { get; set; } = Array.Empty<CurrentUserExternalLogin>();
+        /// <summary>
+        /// True if one external login can be removed and the user can still sign in another way.
+        /// </summary>
+        public bool CanRemoveExternalLogin { get; set; }
+        /// <summary>
         /// Identity's concurrency stamp is copied as read, so a later update can be matched against
         /// the version the form was loaded from.
         /// </summary>
         public string? ConcurrencyStamp { get; set; }
     }
+
+    /// <summary>
+    /// One external login linked to the signed-in user's account.
+    /// </summary>
+    public class CurrentUserExternalLogin
+    {
+        public string LoginProvider { get; set; }
+        /// <summary>
+        /// The provider's readable name, or LoginProvider if the store holds none.
+        /// </summary>
+        public string DisplayName { get; set; }
+    }
 }
